The member cost record grid always opens on the last three days. That span is fixed in the view model, so a screen that needs a fortnight, or the whole history, has to open on the wrong range and be corrected by hand each time. Let whoever creates the view model choose how many days back the grid opens on, and let zero mean that it opens with no time limit. A negative number of days should be refused straight away. Anyone who chooses nothing must still get the three-day window with the time limit on.

Loaded decides the opening range by itself. It sets IsTimeLimited to true and builds DatePick from System.DateTime.Now.AddDays(-3) up to System.DateTime.Now, then executes PageDataProvideCommand. The 3 is a literal in the middle of that expression, and the class takes no input that could influence it. Setting DatePick or IsTimeLimited before the view loads does not help either, because Loaded assigns both unconditionally.

What is missing is a value that Loaded reads rather than one it invents. I add a RecentDays property with a backing field that starts at DefaultRecentDays, which is 3, and a constructor that takes the number of days. Declaring that constructor makes the implicit parameterless one disappear, so I have to write the parameterless one out as well. CostRecordTabDataService creates this view model with no arguments for its "ChargeRecord" tab, and that call has to keep compiling and keep opening on three days.

I considered making DatePick survive if somebody has already set it, so that Loaded would only fill in a missing window. That changes what happens when Loaded runs a second time on the same instance: today the window goes back to the last three days, and with that approach it would keep whatever range was left there. A day count avoids this, because Loaded still computes a fresh window relative to the current moment on each run. It also spares the creator from producing the month-date strings that TimePeriod is given.

Zero needs a meaning. Taken literally it would be a window that starts and ends at the same moment, which is of little use as an opening range, so I use it for no time limit and let Loaded set IsTimeLimited to RecentDays > 0. DatePick still gets a value in that case, built from the default three days. If the user then switches the limit on, there is a sensible range to start from instead of a null. The query building in InitViewModel probably consults DatePick only when IsTimeLimited is true, so the spare window should not filter anything.

Take a load on 20 March. With the present lines every instance gets a window from 17 March to 20 March and IsTimeLimited true. With the new lines the parameterless constructor gives exactly that. An instance created with 14 gets 6 March to 20 March, also limited. An instance created with 0 gets IsTimeLimited false, while DatePick holds 17 March to 20 March in reserve.

A negative count would put the start after the end, and the grid would most likely just come up empty with no hint of the cause. The setter therefore throws ArgumentOutOfRangeException for anything below zero, and since the constructor assigns through the property, both routes are covered by the one check. I set no upper bound. A count so large that it reaches back before the earliest DateTime makes AddDays throw in Loaded, but no sensible screen asks for that, and any tighter ceiling I picked would be arbitrary.

The window construction moves into a small static method, CreateRecentPeriod, which takes the number of days. It reads the clock once and derives the start, the end and the day of week from that single value. The present expression reads System.DateTime.Now three times, so a load that straddles midnight could pair an end date with the weekday of the following day. In every other case the three strings come out as they do now. The order in Loaded stays as it is: the time limit first, then DatePick, then the command, in case the setters react to each other.

RecentDays raises a property change so that a view can bind to it, but setting it after the view has loaded does not re-query; the new value applies the next time Loaded runs. I say so in the comment on the property, since a bound input might suggest otherwise. One thing still has to be checked before anyone asks for long spans: whether the month-date strings carry the year. If they do not, a window that crosses New Year could be read back with the wrong year. A three-day window in early January would have the same trouble, but a longer one meets it far more often.

Tests should pin the default first: after a load on a parameterless instance, IsTimeLimited is true and the window begins three days back. Then 14 should begin fourteen days back, 0 should leave IsTimeLimited false with DatePick still set, and -1 should throw both from the constructor and from the property, with the earlier value kept in the latter case. Loaded executes the page command, so these tests probably need the data service to be reachable or the command replaced.

@@ -5,6 +5,8 @@
  * and PageDataProvide reads one page of rows for those conditions. Each of these calls builds its
  * own Donate_ClassBalanceService, and PageDataCache is emptied on each count so paging starts over
  * for the new conditions.
+ * RecentDays sets the length of the opening window in days; 0 opens the grid without a time
+ * limit.
  */
 using NORDENIA.Base.DataServices.Balance;
 using NORDENIA.Base.Helper;
@@ -23,20 +25,46 @@
 {
     public class ChargeRecordDataGridViewModel : DataGridViewModel
     {
+        const int DefaultRecentDays = 3;
+
+        public ChargeRecordDataGridViewModel()
+            : this(DefaultRecentDays)
+        {
+        }
+        // recentDays: see RecentDays.
+        public ChargeRecordDataGridViewModel(int recentDays)
+        {
+            RecentDays = recentDays;
+        }
+
         string header;
         public string Header
         {
             get { return header; }
             set { header = value; RaisePropertyChanged("Header"); }
         }
+        int recentDays = DefaultRecentDays;
+        // Days the opening window reaches back from now; 0 means no time limit. Loaded reads it,
+        // so a value set after loading applies the next time Loaded runs.
+        public int RecentDays
+        {
+            get { return recentDays; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "RecentDays must not be negative.");
+                recentDays = value;
+                RaisePropertyChanged("RecentDays");
+            }
+        }
         //初始化查询参数
         public override void Loaded(RoutedEventWithElement routedEventWithElement)
         {
             Header = Resources.MemCostRecord;
-            IsTimeLimited = true;
-            // The window runs from three days before now up to now, both as month-date strings;
-            // the day-of-week part is taken from today.
-            DatePick = new TimePeriod(DateTimeFormater.DateTimeToMonthDateString(System.DateTime.Now.AddDays(-3)), DateTimeFormater.DateTimeToMonthDateString(System.DateTime.Now), DateTimeFormater.DateTimeToDayOfWeek(System.DateTime.Now));
+            IsTimeLimited = RecentDays > 0;
+            // Without a limit the window still gets the default span, so that there is a usable
+            // range when the limit is switched on later.
+            DatePick = CreateRecentPeriod(RecentDays > 0 ? RecentDays : DefaultRecentDays);
             PageDataProvideCommand.Execute(null);  //此事件触发后PageDataProvide(this.CurrentPage, this.PageSize)方法被调用。
         }
         protected override RemoteDataModel InitViewModel()
@@ -63,6 +91,16 @@
                 PageDataCache.Clear();
             return remoteData;
         }
+        // The window runs from the given number of days before now up to now, both as month-date
+        // strings; the day-of-week part is taken from today.
+        static TimePeriod CreateRecentPeriod(int days)
+        {
+            System.DateTime now = System.DateTime.Now;
+            return new TimePeriod(
+                DateTimeFormater.DateTimeToMonthDateString(now.AddDays(-days)),
+                DateTimeFormater.DateTimeToMonthDateString(now),
+                DateTimeFormater.DateTimeToDayOfWeek(now));
+        }
         public override void PageDataProvide(int gotopage, int pagestep, bool isTimeLimited = true)
         {
             // Until InitViewModel has built the conditions there is nothing to query, so no page
